In the TIC analysis signal dialog, the device name, ordinal number and signal name lists are independent. After choosing a device, the user is still offered numbers and names belonging to other devices and can easily confirm a signal that does not exist.

The ordinal numbers offered should follow the device, and the signal names should follow both. Picking a device or number from its list should replace dependent values that do not belong to it with the first one offered. Typing must never overwrite other fields, unknown entries should leave the choices open, and a preset signal must open unchanged.

Initialize walks the reference signals, skips the MS ones, and drops each remaining signal's DeviceName, OrdinalNumber and SignalName into three separate combo boxes, each gathering its own distinct values. Once that loop ends, nothing remembers which number and name came from which device. The comment there says so plainly: the lists are not linked, and choosing a device does not narrow the names offered. That lost association is the whole cause of the problem.

Take three non-MS reference signals: DAD 1 A, DAD 1 B and FLD 2 C. Today the boxes offer DAD and FLD, then 1 and 2, then A, B and C. With DAD:1:B preset, a user who picks FLD keeps 1 and B in the other two boxes. The dialog then holds FLD, 1, B, which matches none of the three signals. SignalType probably encodes exactly that, and the peak detection control takes SignalType as the user's choice.

The first need is therefore to keep the signals whole. I hold the non-MS ones in a list, in the order the caller passes them, and derive the lists from it. Keeping the order matters because it decides which value comes first in each box, and the order the user sees should still come from the reference signals. Distinct values are still gathered with the same Contains check on the combo box items.

The dependency runs one way, from device to ordinal number to signal name, which is also the order in which the signal is written in a string such as DAD:1:B. I considered narrowing in every direction, so that choosing a name would also restrict the devices. That tends to trap the user: once all three are filled, every list shrinks to a single entry, and a field has to be emptied before another signal can be chosen. With one direction, the device list always stays complete.

These boxes accept free text, and Initialize deliberately assigns Text so that a value missing from the reference signals still appears. Narrowing must respect that. If no signal matches the device text, I do not narrow by device at all. If none of the remaining signals has the entered number, I do not narrow by number. An unknown or half-typed entry thus leaves the choices open instead of presenting an empty drop-down.

Narrowing the lists alone would not be enough, because in the example FLD would still sit beside a leftover 1 and B. Yet replacing values whenever the text changes is too aggressive. Someone typing DAD2 passes through DAD on the way, and a number already typed in the next box would be lost at that moment. So I separate the two situations: TextChanged only adjusts what is offered, while SelectedIndexChanged, which follows a pick from the list, may also replace a value that is no longer offered.

Under the new lines, picking FLD in the example first narrows the ordinal numbers to 2 and the names to C with the texts left alone. The selection event then finds that 1 is not offered and selects 2, and finds that B is not offered and selects C. The fields end as FLD, 2, C, a signal that exists. If the picked device does offer the current number and name, both stay. An empty box is also filled by a pick, since empty text does not match any ordinary entry.

Refilling a box must not lose its text, so the helper reads Text first, clears and fills the items, and assigns the text back. Assigning Text also selects the matching item if there is one, which gives me a simple test for whether the value is offered: SelectedIndex is negative when it is not. That matching tolerates a difference in case, so a name typed in the wrong case can take on the spelling of the entry, just as a preset assigned to a filled box does today.

Those assignments raise the same events I listen to. Restoring the ordinal number while the user types a device would select an item in that box, and its selection event would then look like a pick and replace the signal name. A flag stops this: while the fields are being narrowed, nested calls return at once. I release it in a finally block so that an exception during filling does not leave the dialog unable to narrow afterwards.

Initialize needs the same protection. It sets the flag before touching the boxes and clears it only after the preset is in place, then runs one narrowing pass that may not replace anything. The explicit pass is also what covers a second call to Initialize with different signals but the same device text, where no text event would occur. The dependent lists are still emptied at the start, so a preset cannot attach itself to an entry from an earlier call.

For the preset DAD:1:B this gives DAD, 1 and B as before, now with only 1 offered as the number and A and B as the names. For a preset naming device XYZ, number 7 and signal Q, nothing matches, so the boxes keep those texts and still offer everything, exactly as they do at present. The tests already expect DAD:1:B to come back from SignalType after Initialize, and that continues to hold because opening the dialog never replaces a value.

When the user changes the ordinal number, only the signal names are refilled. Rebuilding the list of the very box that is raising the event would disturb the caret while typing and pull the items out from under a pick in progress. The handlers therefore tell the narrowing method whether the device was the sender, and the ordinal list is rebuilt only in that case.

The number is compared as text in the invariant culture, the same form in which Initialize writes it. An entry like 01 matches no signal and so leaves the names unrestricted, which is harmless. Null reference signals leave the kept list empty, and every fill then simply produces an empty box. One cost I accept is that moving through the device list with the arrow keys counts as picking, so the dependent values may settle on the first offered along the way.

Tests should pin down the FLD pick from the example, checking both the offered items and the resulting texts. They should also cover a device typed as text, which narrows the lists but leaves the number and name untouched, an unknown preset that keeps its values with full lists, and a pick of another ordinal number on one device that replaces only the name. Calling Initialize twice with different signals should show that no entry survives from the first call.

@@ -10,6 +10,7 @@
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIModel;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UnknownsMethod
@@ -43,7 +44,10 @@
         //---------------------------------------------------------------
         public void Initialize( string signalType, Signal[] referenceSignals )
         {
-            // Clearing first lets Initialize be called again without duplicate entries.
+            // Clearing first lets Initialize be called again without entries of an earlier call.
+            // Narrowing stays off until the fields are preset, so no preset value is replaced.
+            this.m_narrowing = true;
+            this.m_signals.Clear();
             this.m_comboBoxDeviceName.Items.Clear();
             this.m_comboBoxOrdinalNumber.Items.Clear();
             this.m_comboBoxSignalName.Items.Clear();
@@ -51,20 +55,10 @@
 			{
 				foreach ( Signal item in referenceSignals )
 				{
-                    // MS signals are skipped. Each combo box gathers its own distinct values, so
-                    // the three lists are not linked: choosing a device does not narrow the names
-                    // offered.
+                    // MS signals are skipped. The others are kept whole, so the choices offered can
+                    // follow the device and the ordinal number.
                     if (!item.IsMS)
-                    {
-					    if ( !this.m_comboBoxDeviceName.Items.Contains( item.DeviceName ) )
-						    this.m_comboBoxDeviceName.Items.Add( item.DeviceName );
-
-					    if ( !this.m_comboBoxOrdinalNumber.Items.Contains( item.OrdinalNumber ) )
-                            this.m_comboBoxOrdinalNumber.Items.Add(item.OrdinalNumber);
-
-                        if (!this.m_comboBoxSignalName.Items.Contains(item.SignalName))
-                            this.m_comboBoxSignalName.Items.Add(item.SignalName);
-                    }
+                        this.m_signals.Add( item );
 				}
 			}
 
@@ -107,6 +101,11 @@
             else
                 this.m_radioButtonMS.Checked = true;
 
+            // The device list is always complete; the other two follow the preset values.
+            FillComboBox( this.m_comboBoxDeviceName, this.m_signals.ConvertAll<object>( signal => signal.DeviceName ), false );
+            this.m_narrowing = false;
+            this.NarrowSignalFields( true, false );
+
             // Setting Checked raises CheckedChanged only when the state actually changes, so this
             // explicit call covers a radio button that was already checked.
             this.SetButtons();
@@ -152,6 +151,72 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.SetButtons();
+        }
+
+        //---------------------------------------------------------------
+        private void SignalField_TextChanged(object sender, EventArgs e)
+        {
+            // This is raised for every typed character, so only the choices offered change here.
+            this.NarrowSignalFields( sender == this.m_comboBoxDeviceName, false );
+        }
+
+        //---------------------------------------------------------------
+        private void SignalField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An item was picked, so dependent values that do not belong to it are replaced.
+            this.NarrowSignalFields( sender == this.m_comboBoxDeviceName, true );
+        }
+
+        //---------------------------------------------------------------
+        private void NarrowSignalFields( bool deviceChanged, bool replaceUnoffered )
+        {
+            // Filling a combo box raises the events that lead here again.
+            if ( this.m_narrowing )
+                return;
+
+            this.m_narrowing = true;
+            try
+            {
+                string deviceName = this.m_comboBoxDeviceName.Text;
+                List<Signal> signals = MatchingOrAll( this.m_signals, signal => signal.DeviceName == deviceName );
+
+                // The ordinal number list is left alone while the user works in that very box.
+                if ( deviceChanged )
+                    FillComboBox( this.m_comboBoxOrdinalNumber, signals.ConvertAll<object>( signal => signal.OrdinalNumber ), replaceUnoffered );
+
+                string ordinalNumber = this.m_comboBoxOrdinalNumber.Text;
+                signals = MatchingOrAll( signals, signal => Convert.ToString( signal.OrdinalNumber, System.Globalization.CultureInfo.InvariantCulture ) == ordinalNumber );
+                FillComboBox( this.m_comboBoxSignalName, signals.ConvertAll<object>( signal => signal.SignalName ), replaceUnoffered );
+            }
+            finally
+            {
+                this.m_narrowing = false;
+            }
+        }
+
+        //---------------------------------------------------------------
+        private static List<Signal> MatchingOrAll( List<Signal> signals, Predicate<Signal> match )
+        {
+            // A value that no signal has, such as a half-typed one, does not restrict the choices.
+            List<Signal> matching = signals.FindAll( match );
+            return matching.Count > 0 ? matching : signals;
+        }
+
+        //---------------------------------------------------------------
+        private static void FillComboBox( ComboBox comboBox, List<object> values, bool replaceUnoffered )
+        {
+            string text = comboBox.Text;
+            comboBox.Items.Clear();
+            foreach ( object value in values )
+            {
+                if ( !comboBox.Items.Contains( value ) )
+                    comboBox.Items.Add( value );
+            }
+
+            // Setting Text also selects the matching item; without a match nothing is selected.
+            comboBox.Text = text;
+            if ( replaceUnoffered && comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0 )
+                comboBox.SelectedIndex = 0;
         }
 
         //---------------------------------------------------------------
@@ -211,12 +276,16 @@
             this.m_comboBoxOrdinalNumber.FormattingEnabled = true;
             resources.ApplyResources(this.m_comboBoxOrdinalNumber, "m_comboBoxOrdinalNumber");
             this.m_comboBoxOrdinalNumber.Name = "m_comboBoxOrdinalNumber";
+            this.m_comboBoxOrdinalNumber.SelectedIndexChanged += new System.EventHandler(this.SignalField_SelectedIndexChanged);
+            this.m_comboBoxOrdinalNumber.TextChanged += new System.EventHandler(this.SignalField_TextChanged);
             // 
             // m_comboBoxDeviceName
             // 
             this.m_comboBoxDeviceName.FormattingEnabled = true;
             resources.ApplyResources(this.m_comboBoxDeviceName, "m_comboBoxDeviceName");
             this.m_comboBoxDeviceName.Name = "m_comboBoxDeviceName";
+            this.m_comboBoxDeviceName.SelectedIndexChanged += new System.EventHandler(this.SignalField_SelectedIndexChanged);
+            this.m_comboBoxDeviceName.TextChanged += new System.EventHandler(this.SignalField_TextChanged);
             // 
             // label3
             // 
@@ -287,6 +356,11 @@
             this.PerformLayout();
         }
 
+        // The non-MS reference signals, in the order the caller passed them.
+        private readonly List<Signal> m_signals = new List<Signal>();
+        // True while the signal fields are being filled, so their events are ignored.
+        private bool m_narrowing;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Label label14;
